User Rights: let an admin start from rights that already exist. Today the only way to give a user the same rights as a colleague, or the same rights in a second company, is to tick every form again and retype the days. Right-clicking the rights grid should offer to copy from another user in the picked company, or from another company of the picked user, listing only those with stored rights. After a confirmation, the ticks, modify days and both day limits appear for review. Nothing is stored until Save, and the company checklist stays as it is. Right-clicking a column header must no longer toggle the column.

The rights on this screen are held per user and per company, and the grid has one row for every form, menu key and voucher type. At present fillRights asks Query for mUserAuthority with UserCode() and CompanyCode() and nothing else, so the grid can only ever show what the picked pair already has. Someone setting up a second clerk with the rights of the first has to build the whole list again by hand, and the same holds for one clerk working in two companies. That is slow, and one missed tick is easy to overlook.

Take a user with code 7 who has no rows in company 2, while user 4 has a row there for some form with OpPrint true and OpModifyDays 30, and day limits of 5 and 3. Picking user 7 under the present lines gives that form no ticks and 365 days, because s is null, and both day boxes read 0. No path on the form brings user 4's values across. With the new lines, copying from user 4 puts the print tick and 30 in that row and 5 and 3 in the boxes, while the combos still stand on user 7.

The code that reads rights and puts them in the grid is already right; its only limit is that it fixes the pair it reads. So I move that part into showRights, which takes a user code and a company code. fillRights calls it with the picked pair, and the copy calls it with the source pair. Both paths then treat missing rows, null flags and the 365 default in the same way, since they run the same loop.

The checklist of allowed companies stays out of showRights and remains in fillRights. Those ticks say which companies a user may open, and they are read per user only. If copying a colleague's rights also replaced them, it would quietly change where the user can sign in, which is a different decision from what the user may do in the picked company. Copying from another company of the same user could not change that list anyway, so leaving it alone is the consistent rule for both directions.

The alternative I weigh is a direct table-to-table copy, an insert-select from one user's rows to the other's. It would be quick, but it would write before the admin has seen the result, and it would need its own delete and transaction next to the ones SAVE already has. It would also carry over stored keys that the grid no longer lists. Filling the screen and leaving storage to SAVE keeps a single way of writing, and it lets the admin adjust a few rows first, which is the usual reason to copy rights at all.

Another option is a pair of combos or buttons on the form. That would mean changing the laid-out controls, and the form already has a user combo and a company combo, so two more would invite confusion about which one is being edited. A context menu on dgvRights needs no room and sits on the thing it fills. I build it in code after InitializeComponent, once the grid exists, and dispose of it with the form because no container owns it.

The two submenus are filled each time the menu opens rather than once at load. The picked user and company change while the form is open, and so does the set of users with stored rights after every save. On opening, one query finds the users with rows in the picked company and another finds the companies where the picked user has rows. dtUsers and dtCompanies supply the names, and codes are compared as strings, as the checklist comparison already does.

Listing only sources that have rows matters. If every user were offered, choosing one without rights would wipe the grid to unticked rows and 365 days, which looks like a successful copy of nothing. The picked user or company itself is skipped too, by its index. When nothing is left, the submenu is disabled, so the admin sees at once that there is no source. If no user or no company is picked, the menu does not open at all, since there would be nobody to copy to.

Names need one small precaution. A menu item treats an ampersand as an access-key marker, so a company called "A & B" would lose the character in the list. Doubling it in the item text shows it as written. The confirmation box does not interpret ampersands, so the plain name goes there.

Copying replaces whatever is on the screen, including ticks not yet saved, so I ask first. The question names the source user and company as well as the target, because after the copy the combos show only the target. It also says that nothing is stored until Save. Answering No returns before the grid is touched. Errors are shown in the same warning box style that SAVE and DELETE use.

One detail in the order of reads deserves care. The present lines clear the grid after the first query and read the day limits only after the rows are filled. If that second read fails during a copy, the grid would hold the source's ticks beside the target's day limits, and a later Save could store the mixture. In showRights both queries run before Rows.Clear, so a failed read leaves the screen as it was. The values shown for a normal load are the same either way.

The header click handler also has to change. ColumnHeaderMouseClick fires for any mouse button, and the present code never looks at which one, so a right click on the OpSave header flips the whole column. Today that is only odd, but with a menu on the grid the same click would open the menu and alter every row behind it. I return early for MouseButtons.Right only, so a left click still toggles a column exactly as before.

The main window creates the form with its parameterless constructor, and the tests open it by type, so that constructor keeps its signature. Loading raises no new question and runs no new query; the extra work starts only when the menu opens. The class summary and the opening comment gain a sentence each, because the grid can now show rights that are not those of the picked pair until they are saved or reloaded.

A test should store rights for one user, pick a second user without any, copy, and check the ticks, the modify days and both day boxes against the first user's values. It should then confirm that the second user still has no rows in mUserAuthority before saving and has them afterwards, and that the checklist did not move. Further cases worth pinning are that a user without rights is absent from the submenu, that answering No changes nothing, and that a right click on a tick column header leaves its values alone while a left click still toggles them.

@@ -5,10 +5,13 @@
  * form classes found by reflection and voucher types. SAVE validates, asks for confirmation, then
  * deletes and re-inserts the rows of all three tables inside one transaction; DELETE removes rows
  * without a transaction. Combo and checklist positions index straight into dtUsers and
- * dtCompanies, so the tables and lists must be filled in the same order.
+ * dtCompanies, so the tables and lists must be filled in the same order. The grid's right-click
+ * menu shows the stored rights of another user or company for the picked pair; they are stored
+ * for that pair only by SAVE.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -22,7 +25,8 @@
     /// GeneralClass.makedt or a voucher type), the days back within which entries may be modified
     /// or deleted (mUserAuthority2), and the companies the user may open at login
     /// (mUserAuthority3). Saving replaces what was stored (delete + insert); the main window
-    /// loads the rows of the signed-in user and company into dtUsrAuthAssigned/2.
+    /// loads the rows of the signed-in user and company into dtUsrAuthAssigned/2. Rights can be
+    /// copied onto the screen from another user or company, to be reviewed and then saved.
     /// </summary>
     public partial class frmUserAuthority : AdminFormBase
     {
@@ -39,10 +43,17 @@
         /// raises do not run fillRights against half-filled lists.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// The two choices of the grid's right-click menu. Their lists are filled anew by
+        /// copyMenu_Opening each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem miFromUser = new ToolStripMenuItem("Copy Rights From User");
+        private readonly ToolStripMenuItem miFromCompany = new ToolStripMenuItem("Copy Rights From Company");
 
         public frmUserAuthority()
         {
             InitializeComponent();
+            makeCopyMenu();
         }
 
         /// <summary>
@@ -124,9 +135,25 @@
         private void fillRights()
         {
             if (filling) return;
-            // Stored rows are matched to grid rows by FormName, so a stored key that RightsList no
-            // longer yields is not shown.
-            DataTable stored = Query(" Select * from mUserAuthority Where UsrId=? and CompId=? ", UserCode(), CompanyCode());
+            showRights(UserCode(), CompanyCode());
+            // Allowed companies are stored per user only, so the checklist is the same whichever
+            // company is picked. Item i is ticked when dtCompanies row i's CompId is among them.
+            DataTable allowed = Query(" Select CompId from mUserAuthority3 Where UsrId=? ", UserCode());
+            for (int i = 0; i < chlCompanies.Items.Count; i++)
+                chlCompanies.SetItemChecked(i, allowed.AsEnumerable().Any(r => r[0].ToString() == dtCompanies.Rows[i]["CompId"].ToString()));
+        }
+
+        /// <summary>
+        /// Fills the grid and the two day boxes with what is stored for the given user and
+        /// company, which need not be the picked ones. The company checklist is left alone.
+        /// </summary>
+        private void showRights(string usr, string comp)
+        {
+            // Both reads come before the grid is cleared, so a failed read leaves the screen as it
+            // was. Stored rows are matched to grid rows by FormName, so a stored key that
+            // RightsList no longer yields is not shown.
+            DataTable stored = Query(" Select * from mUserAuthority Where UsrId=? and CompId=? ", usr, comp);
+            DataTable days = Query(" Select ModifyUptoDays, DeleteUptoDays from mUserAuthority2 Where UsrId=? and CompId=? ", usr, comp);
             dgvRights.Rows.Clear();
             foreach (var f in RightsList())
             {
@@ -138,15 +165,9 @@
                 // days.
                 dgvRights.Rows.Add(f.Key, f.Value, Op("OpSave"), Op("OpModify"), Op("OpDelete"), Op("OpPrint"), Op("OpShow"), s == null ? 365 : Convert.ToInt64(s["OpModifyDays"]));
             }
-            DataTable days = Query(" Select ModifyUptoDays, DeleteUptoDays from mUserAuthority2 Where UsrId=? and CompId=? ", UserCode(), CompanyCode());
             // Without a mUserAuthority2 row, both day limits show 0.
             txtModifyUptoDays.Text = days.Rows.Count > 0 ? days.Rows[0][0].ToString() : "0";
             txtDeleteUptoDays.Text = days.Rows.Count > 0 ? days.Rows[0][1].ToString() : "0";
-            // Allowed companies are stored per user only, so the checklist is the same whichever
-            // company is picked. Item i is ticked when dtCompanies row i's CompId is among them.
-            DataTable allowed = Query(" Select CompId from mUserAuthority3 Where UsrId=? ", UserCode());
-            for (int i = 0; i < chlCompanies.Items.Count; i++)
-                chlCompanies.SetItemChecked(i, allowed.AsEnumerable().Any(r => r[0].ToString() == dtCompanies.Rows[i]["CompId"].ToString()));
         }
 
         private void cbUser_SelectedIndexChanged(object sender, EventArgs e) { fillRights(); }
@@ -156,6 +177,8 @@
         /// <summary>Ticks or clears a whole column when its header is clicked.</summary>
         private void dgvRights_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The right button opens the copy menu, so it leaves the column as it is.
+            if (e.Button == MouseButtons.Right) return;
             // Only tick columns toggle; clicking the caption or days header does nothing.
             if (!(dgvRights.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)) return;
             // Commits a tick still being edited, so the check below sees it.
@@ -165,6 +188,78 @@
             // to false.
             bool all = dgvRights.Rows.Cast<DataGridViewRow>().All(r => Convert.ToBoolean(r.Cells[e.ColumnIndex].Value));
             foreach (DataGridViewRow r in dgvRights.Rows) r.Cells[e.ColumnIndex].Value = !all;
+        }
+
+        /// <summary>
+        /// Puts the two copy choices on the grid's right-click menu.
+        /// </summary>
+        private void makeCopyMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(miFromUser);
+            menu.Items.Add(miFromCompany);
+            menu.Opening += copyMenu_Opening;
+            dgvRights.ContextMenuStrip = menu;
+            // No container owns the menu, so it goes with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the users with stored rights in the picked company, and the companies in which
+        /// the picked user has stored rights.
+        /// </summary>
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a picked user and company there is nothing to copy to.
+            if (cbUser.SelectedIndex < 0 || cbCompany.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DataTable users = Query(" Select distinct UsrId from mUserAuthority Where CompId=? ", CompanyCode());
+            fillSources(miFromUser, dtUsers, "usrId", "UserName", cbUser.SelectedIndex, users,
+                r => copyRights(r["usrId"].ToString(), CompanyCode(), r["UserName"].ToString(), cbCompany.Text));
+            DataTable companies = Query(" Select distinct CompId from mUserAuthority Where UsrId=? ", UserCode());
+            fillSources(miFromCompany, dtCompanies, "CompId", "cShortName", cbCompany.SelectedIndex, companies,
+                r => copyRights(UserCode(), r["CompId"].ToString(), cbUser.Text, r["cShortName"].ToString()));
+        }
+
+        /// <summary>
+        /// Gives the menu one item for each row of the table whose code is among the holders,
+        /// except the picked row. With no item left, the menu is disabled.
+        /// </summary>
+        private static void fillSources(ToolStripMenuItem menu, DataTable table, string code, string name, int picked, DataTable holders, Action<DataRow> copy)
+        {
+            menu.DropDownItems.Clear();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (i == picked || !holders.AsEnumerable().Any(h => h[0].ToString() == row[code].ToString())) continue;
+                // A doubled & shows as one; a single & would be taken as an access-key marker.
+                menu.DropDownItems.Add(row[name].ToString().Replace("&", "&&"), null, (s, e) => copy(row));
+            }
+            menu.Enabled = menu.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the rights and day limits of the given user and company for the picked ones.
+        /// Nothing is stored here, and the companies the user may open stay as ticked.
+        /// </summary>
+        private void copyRights(string usr, string comp, string usrName, string compName)
+        {
+            try
+            {
+                // The copy replaces everything in the grid, unsaved ticks included, so it asks
+                // first.
+                DialogResult d = MessageBox.Show("Copy User Rights of " + usrName + " in " + compName + " to " + cbUser.Text + " in " + cbCompany.Text + " ?\nThe rights shown are replaced; nothing is stored until Save.", "Confirm Copy of User Rights", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (d != DialogResult.Yes) return;
+                dgvRights.EndEdit();
+                showRights(usr, comp);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void Validations()
